When the number of child renderers tagged Bubble is not a multiple of the stack count, the extra bubbles are never used. Ten bubbles give two per stack, and the last two never appear. With fewer bubbles than stacks, soaping shows nothing at all. Artists should be able to place any number of bubbles on a pony and have all of them used. This should be an opt-in switch in the inspector, called SpreadLeftoverBubbles, so that existing prefabs keep their current behaviour. Stacks may then differ in size by one bubble.

Today the container splits its bubbles into BubbleSize stacks of `Bubbles.Count / BubbleSize` each. Inc reveals the range from `visibleBubbleStacks * BubblesPerStack` up to, but not including, `(visibleBubbleStacks + 1) * BubblesPerStack`. Dec hides the same range from its top index down. Because the division truncates, the bubbles past `BubbleSize * BubblesPerStack` fall outside every stack. The comment on BubblesPerStack already admits this: with 10 bubbles, the last 2 are never shown or hidden.

The worse case is a pony with fewer tagged bubbles than BubbleSize. BubblesPerStack is then 0 and every range is empty. Inc still increments `visibleBubbleStacks`, so IsSoaped and IsSoapedMax report soap while nothing is drawn.

I want the remainder, `Bubbles.Count % BubbleSize`, given out one bubble each to the first stacks. Stack sizes then differ by at most one, and the last stack ends exactly at `Bubbles.Count`. The simplest form is a helper that returns the first index of stack k: `k * BubblesPerStack + Min(k, remainder)`. Inc and Dec then use `StackStart(v)` and `StackStart(v + 1)`, or `StackStart(v - 1)` and `StackStart(v) - 1`, in place of their inline products. The boundaries are computed in one place, so the two methods cannot drift apart.

The code suggests another option: put the whole remainder on the last stack. That makes the fourth soaping visibly bigger than the rest and leaves the same degenerate case, with everything in one stack when there are fewer bubbles than stacks. Spreading from the front keeps the stacks even and spreads small counts over as many stacks as possible.

I make this an opt-in public bool, SpreadLeftoverBubbles, rather than changing the default. Prefabs built today probably rely on the current split. The care tests count active bubbles after soaping and build their bubble lists from `2 * BubbleSize` renderers, which divide evenly anyway. With the flag off, StackStart adds nothing and returns `k * BubblesPerStack`, so Inc and Dec cover exactly the indices they cover now. The flag defaults to false, so Unity serialises existing prefabs unchanged. Mathf.Min comes from UnityEngine, which the file already imports.

Here are two examples. With 10 bubbles and the flag on, BubblesPerStack is 2 and the remainder is 2. Stack starts are 0, 3, 6, 8 and 10, so the stacks hold 3, 3, 2 and 2 bubbles. The first Inc shows indices 0 to 2 and the fourth shows 8 and 9. A Dec from four stacks hides 9 down to 8. Under the present lines the stacks would be 0–1, 2–3, 4–5 and 6–7, and 8 and 9 would stay inactive. With 3 bubbles and the flag on, BubblesPerStack is 0 and the remainder is 3. Starts are 0, 1, 2, 3 and 3, so three soapings show one bubble each and the fourth shows nothing. Today all four show nothing.

An empty last stack is safe in Dec. Its begin index, `StackStart(v) - 1`, is below its end index, so the loop runs zero times before the counter decrements. IsSoaped and IsSoapedMax still count stacks, so Soap and Brush behave as before. Shuffle still reorders the whole list before the first stack, so leftover bubbles land in random positions like the others.

The comments on BubblesPerStack, Inc and Dec describe the index ranges. They need to say that the quoted ranges assume no leftovers, or the flag off, and the new helper needs a comment with the 10-bubble example. A test should build a container with a count that does not divide evenly, such as 10 or 3, and turn the flag on. After each Inc it should check the active count follows 3, 6, 8, 10 for ten bubbles, or 1, 2, 3, 3 for three. Then Dec back down and confirm every bubble is inactive again. With the flag off, the same container should keep today's counts of 2, 4, 6 and 8.

@@ -15,6 +15,13 @@
         public SpriteBundle BubbleSprites;
 
         public List<SpriteRenderer> Bubbles;
+
+        /// <summary>
+        /// When set, the bubbles that do not divide evenly into BubbleSize stacks are shared out
+        /// one each over the first stacks instead of never being shown.
+        /// </summary>
+        public bool SpreadLeftoverBubbles;
+
         /// <summary>
         /// This is a number of stacks, not of bubbles; Soap also uses it as its starting size.
         /// </summary>
@@ -40,10 +47,26 @@
         {
             get
             {
-                // This is integer division: 10 bubbles give 2 per stack, and the last 2 are never
-                // shown or hidden by Inc and Dec.
+                // This is integer division: 10 bubbles give 2 per stack. Unless
+                // SpreadLeftoverBubbles is set, the last 2 are never shown or hidden by Inc and Dec.
                 return Bubbles.Count / BubbleSize;
             }
+        }
+
+        /// <summary>
+        /// Index of the first bubble in the given stack. When SpreadLeftoverBubbles is set, the
+        /// bubbles left over by BubblesPerStack go one each to the first stacks, so 10 bubbles
+        /// start their stacks at 0, 3, 6 and 8 and the last stack ends at 10.
+        /// </summary>
+        int StackStart(int stack)
+        {
+            var start = stack * this.BubblesPerStack;
+            if (this.SpreadLeftoverBubbles)
+            {
+                start += Mathf.Min(stack, this.Bubbles.Count % BubbleSize);
+            }
+
+            return start;
         }
 
         private int visibleBubbleStacks;
@@ -82,10 +105,10 @@
 
             if (!IsSoapedMax)
             {
-                // Stack k covers indices k*per through (k+1)*per-1; with 3 per stack and one stack
-                // visible, this shows indices 3 to 5.
-                var begin = this.visibleBubbleStacks * this.BubblesPerStack;
-                var end = (this.visibleBubbleStacks + 1) * this.BubblesPerStack;
+                // Stack k covers indices StackStart(k) through StackStart(k+1)-1; with 3 per stack,
+                // no leftovers and one stack visible, this shows indices 3 to 5.
+                var begin = this.StackStart(this.visibleBubbleStacks);
+                var end = this.StackStart(this.visibleBubbleStacks + 1);
                 for (int i = begin; i < end; i++)
                 {
                     this.Bubbles[i].gameObject.SetActive(true);
@@ -99,10 +122,10 @@
         {
             if (IsSoaped)
             {
-                // Hides the newest stack from its last index down; with 2 stacks and 3 per stack,
-                // that is indices 5 to 3.
-                var begin = this.visibleBubbleStacks * this.BubblesPerStack - 1;
-                var end = (this.visibleBubbleStacks - 1) * this.BubblesPerStack;
+                // Hides the newest stack from its last index down; with 2 stacks, 3 per stack and
+                // no leftovers, that is indices 5 to 3. An empty stack hides nothing.
+                var begin = this.StackStart(this.visibleBubbleStacks) - 1;
+                var end = this.StackStart(this.visibleBubbleStacks - 1);
                 for (int i = begin; i >= end; i--)
                 {
                     this.Bubbles[i].gameObject.SetActive(false);
